A Gelatinous Cube refuses to engulf anyone new while its current hold lasts, even when the player it holds has already died, logged out or otherwise vanished. For the rest of the hold the cube cannot engulf anyone, though it holds no one. A cube should be free to engulf a new player as soon as its held player is dead or no longer present.

Today Engulf refuses a new target whenever the ZDO has a stored target and HoldsNow says the hold still lasts. HoldsNow looks only at the cube: whether it is alive, whether the stored UntilKey time has passed, and how much health it has lost since HealthKey was written. Nothing asks about the engulfed player. So if player A is engulfed and dies a moment later, or disconnects, the cube keeps A's ZDOID in TargetKey. Until UntilKey runs out or the cube is hurt enough, every later Engulf call returns false. The TWHitStatus caller then breaks out and never applies the engulf to the next player. The cube is stuck on a hold with no one in it.

The fix belongs in the refusal check in Engulf, not in HoldsNow. HoldsNow also serves the static Holds, which asks from the player's side whether a cube still holds it. There the player is the one asking, so checking the player's own liveness would add nothing and would change what the status effect sees. I keep HoldsNow as it is and add a small static check that resolves the stored target. It uses ZNetScene.instance.FindInstance on the ZDOID, takes its Character, and reports whether it exists and is not dead. Engulf then refuses only when the hold lasts and that target is still alive. I thought about clearing TargetKey when the player dies, but that needs a hook on the player side or some periodic sweep. Resolving lazily at the moment a new engulf is tried costs nothing when cubes are idle, and the existing zdo.Set calls already overwrite the stale entry.

For edge cases: a ZDOID.None target never reaches the new check, because the None comparison short-circuits first. If ZNetScene.instance is null there is no way to resolve anything. In that case I treat the target as still present, so the behaviour matches today rather than freeing cubes by accident. The owner of a cube engulfs players standing against it, so the held player is normally instantiated on that peer. If the player is no longer instantiated there, it has most likely left or teleported away, and freeing the cube is the wanted outcome. An engulf of the same player who is still held and alive is refused exactly as before.

An example: a cube engulfs A, and A dies well before EngulfSeconds has passed. Then the cube strikes B. Today the stored target is A, HoldsNow is true, and Engulf returns false, so B is never engulfed. With the new lines, FindInstance finds A's object, A's Character reports IsDead. The check says the target is gone, and Engulf stores B's ZDOID, the cube's current health and a fresh UntilKey, then returns true. If A were alive, both versions return false.

A test should pin three cases. A living held target still blocks a second engulf. A dead held target does not block it. A held ZDOID that resolves to no instance does not block it either. A fourth case should confirm that Holds for a still-held, living player keeps returning true.

@@ -26,15 +26,16 @@
         private void OnDisable() { Live.Remove(this); }
 
         /// <summary>
-        /// On the cube's owner: engulfs the target unless the cube still holds someone. Returns
-        /// whether this is a new hold.
+        /// On the cube's owner: engulfs the target unless the cube still holds someone. A held
+        /// player who has died or is no longer present frees the cube early. Returns whether this
+        /// is a new hold.
         /// </summary>
         internal bool Engulf(Character target)
         {
             ZDO zdo = SwampUtil.Zdo(this);
             if (zdo == null || _character == null) return false;
-            // One player at a time, and a hold is not renewed while it lasts.
-            if (zdo.GetZDOID(TargetKey) != ZDOID.None && HoldsNow(zdo)) return false;
+            // One player at a time, and a hold is not renewed while it lasts and its player lives.
+            if (zdo.GetZDOID(TargetKey) != ZDOID.None && HoldsNow(zdo) && HeldTargetPresent(zdo)) return false;
             zdo.Set(TargetKey, target.GetZDOID());
             zdo.Set(HealthKey, _character.GetHealth());
             zdo.Set(UntilKey, NowMs() + (long)(SwampCfg.EngulfSeconds.Value * 1000f));
@@ -63,6 +64,20 @@
             return lostSince < SwampCfg.EngulfBreakFraction.Value * _character.GetMaxHealth();
         }
 
+        /// <summary>
+        /// Whether the player remembered in this cube's ZDO is still here and alive. Without a
+        /// scene to look in, the player counts as present so the hold stands.
+        /// </summary>
+        private static bool HeldTargetPresent(ZDO zdo)
+        {
+            ZDOID held = zdo.GetZDOID(TargetKey);
+            if (held == ZDOID.None) return false;
+            if (ZNetScene.instance == null) return true;
+            GameObject go = ZNetScene.instance.FindInstance(held);
+            Character target = go != null ? go.GetComponent<Character>() : null;
+            return target != null && !target.IsDead();
+        }
+
         /// <summary>Network time in milliseconds, comparable on every peer.</summary>
         private static long NowMs() => ZNet.instance != null ? ZNet.instance.GetTime().Ticks / System.TimeSpan.TicksPerMillisecond : (long)(Time.time * 1000f);
     }
